A web search run always keeps hits of every file type, so someone who only wants PDF documents gets them mixed with ordinary pages that use up the result limit. Let a caller restrict a run to one file type. Runs without a restriction must behave as they do today.

By the time a hit reaches the locks on SearchForm.ErrorMessages and SearchForm.ScannedPaths, its type group is already settled in _Typ, for instance "Html" in the branch just above. From there it goes straight on to registration, whatever the group is. None of the settings next to HasMoreResults lets a caller say that only one group is of interest, so unwanted hits are kept and probably count against MaxResults like any other.

I want the restriction to be a public field that is empty by default, like the neighbouring settings. Another constructor parameter would break the existing call, which passes seven arguments and then starts RunSearch on its own thread. With a field, that call compiles and behaves as before, and a caller who wants the restriction sets it before starting the thread. The constructor summary lists the members that keep their defaults, so it has to mention the new one.

The test belongs right before the two locks. There _Typ holds the final group name, and the group has not yet been added to the parallel lists, so a rejected hit cannot leave an empty group behind. Filtering after storing would mean undoing entries in shared collections. Take a hit with _Typ "Html" and a filter of "pdf": today it goes on into the locks and its group is registered if new; with the filter it is skipped. A hit with _Typ "Pdf" passes the same filter, because case is ignored. With an empty or null filter both go on as they do now.

Skipped hits do not count towards the limit, so a narrow filter probably makes a run download more result pages before it is satisfied. I accept that, since the limit should describe wanted hits. A test should pin down that an empty filter keeps everything, that "pdf" keeps only the "Pdf" group and registers no other, and that skipped hits leave the count alone.

@@ -55,9 +55,16 @@
         /// before the first hit.
         /// </summary>
         public bool HasMoreResults = false;
-
         /// <summary>
-        /// Only copies arguments into fields; ExtraText and HasMoreResults keep their defaults.
+        /// Name of the one file-type group to keep, e.g. "Pdf" or "Html", compared without regard
+        /// to case; "Html" also covers hits with an unknown type label. Hits of any other group
+        /// are neither stored nor counted towards MaxResults. Empty keeps every hit.
+        /// </summary>
+        public string FileTypeFilter = "";
+
+        /// <summary>
+        /// Only copies arguments into fields; ExtraText, HasMoreResults and FileTypeFilter keep
+        /// their defaults.
         /// </summary>
         public SearchWorker(string _SearchMaschine, bool _ShowInBrowser, int _Counter, string _SearchString, string _Art, CheckBox _MyCheckbox, bool _ShowError)
         {
@@ -333,6 +340,15 @@
                                 _Typ = "Html";
                             }
 
+                            // A hit outside the wanted group is left out before its group is
+                            // registered, so the filter leaves no empty group behind. The
+                            // MaxResults check below can be passed over here, because only a
+                            // stored hit changes the counter.
+                            if (!string.IsNullOrEmpty(FileTypeFilter) && !string.Equals(_Typ, FileTypeFilter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             // ErrorMessages and ScannedPaths are kept parallel: a new type name
                             // and its ResultNode are added together under both locks, so the index
                             // of a name in one list is the index of its node in the other.
